The camera can only be pointed by handing it a finished direction or a target. Anyone who wants to turn it left, tilt it up, fly it relative to its facing or swing it around a point has to do the vector maths themselves. Near the up axis their results get snapped sideways. The sideways fallback is also broken for some up axes: with FixedUp set to (0,0,1), asking for a straight-up direction still ends straight up. Add yaw, pitch, relative movement and orbit controls built on the fixed up axis, and make that fallback always lie off the up axis.

The camera's orientation API today is Direction, LookAt and the read-only Up, Rotation and DerivedRotation. Every setter path runs through the same guard. A near-zero vector becomes fixedUp. The result is normalized. Anything within 0.001 of fixedUp is replaced by a vector built by exchanging the X and Y components of fixedUp. Games that drive a camera from input, such as mouse-look, a free-fly camera or an orbit camera around an object, have no way to say "turn by this much". They have to rebuild a direction from angles themselves, and if they let the pitch run up to the pole the guard replaces their direction with an unrelated sideways one.

The guard has a flaw of its own. Swapping X and Y of the up axis gives a vector perpendicular to it only when twice the product of its X and Y plus the square of its Z is zero, as for an axis along X or Y. Take FixedUp = (0,0,1), which a Z-up scene would set. The swapped vector is (0,0,1), the up axis itself. So setting Direction to (0,0,5) normalizes to (0,0,1), matches fixedUp, is "replaced" by (0,0,1), and reaches setDirection still parallel to the fixed yaw axis. LookAt has the same gap: it moves the target to Position + (0,0,1), straight above the camera again. An up axis of (0.707,0.707,0) gives the same swapped vector, and (0.707,-0.707,0) gives its exact opposite. The guard therefore protects nothing for those axes.

I want the new controls to share one frame with the guard, so I fix the fallback first and build on it. A new private GetSideAxis keeps the swapped vector whenever the absolute value of its dot product with fixedUp is below 0.999. That covers the default (0,1,0), where it is (1,0,0), exactly as today. The test that computes its expected side as the swapped FixedUp keeps getting the same answer for every axis where the swap was meaningful. Only in the degenerate cases does GetSideAxis take the world axis least aligned with fixedUp and subtract its up component. For (0,0,1) the three absolute components are 0, 0 and 1. X wins the tie and the result is (1,0,0). Direction = (0,0,5) under that up axis now reaches the native camera as (1,0,0) instead of (0,0,1). Direction and LookAt both call GetSideAxis in place of the inline swap, and their comments say "side axis" instead of describing the swap.

I considered going further and treating a direction pointing straight down the up axis the same way as one pointing straight up, since the check only catches the positive side. I am leaving that alone. A top-down view is a common thing to ask for, and replacing it with a horizontal direction would change results callers rely on today. The new controls avoid both poles on their own, which covers the case where it matters.

For yaw and pitch I need a frame: a vertical axis, a zero-heading axis and a quarter-turn axis. Vertical is fixedUp. The zero heading comes from GetYawReferenceAxis, which is the side axis with its up component removed and renormalized. That projection matters for tilted up axes. With up (0.6,0.8,0) the swapped vector (0.8,0.6,0) has a dot of 0.96 with up, so it is a fine fallback but a poor heading axis. Projected, it becomes (0.8,-0.6,0), which is perpendicular. For the default up, the reference is (1,0,0). The quarter-turn axis is CrossProduct(fixedUp, reference). For the default frame that is (0,0,-1), so increasing yaw is a right-handed turn about the up axis.

DirectionFromYawPitch clamps pitch and then combines the three axes with sines and cosines. ComputeYawPitch goes the other way. It takes asin of the direction's height along fixedUp, clamped into [-1,1] against rounding, and atan2 of the horizontal remainder against the two heading axes. Both helpers are private. The public surface is GetYawPitch, SetYawPitch, RotateYaw, RotatePitch, MoveRelative, Orbit and a Right property. Right is the normalized cross product of Direction and Up, so (0,0,-1) and (0,1,0) give (1,0,0). MoveRelative uses Right for strafing and the fixed up axis for vertical motion, so climbing stays vertical however the camera is tilted.

Pitch is clamped to maxPitch, which is π/2 minus 0.01. That margin serves two purposes. The resulting direction stays more than 0.001 from fixedUp, so the Direction setter never snaps a pitched-up camera to the side axis. It also keeps a horizontal component to read a heading from, so RotatePitch followed by RotateYaw behaves predictably instead of losing the heading at the pole. The clamp is symmetric, so looking down is limited in the same way. That limit applies only to the new controls. Direction and LookAt keep accepting a straight-down vector.

A camera can still be at a pole, because Direction accepts straight down. In that case the horizontal part of the direction has almost no length: I use a squared-length threshold of 0.000001. ComputeYawPitch then takes the heading from the camera's own Up vector instead. When a camera pitches down onto the pole, its up vector ends up pointing along the old heading. When it pitches up, the up vector points the other way, so the remainder is negated if the height is positive. If even that is degenerate, Math.Atan2(0,0) returns 0 and the heading falls back to the reference axis.

Orbit takes the vector from Position to the centre and reads its yaw and pitch, passing Up as the pole hint. It adds the deltas, rebuilds a clamped direction, places the camera at centre minus that direction times the original distance, and sets Direction to it. I use the Direction setter rather than LookAt because the direction is already known and exact, and it goes through the same guard. A camera within the LookAt threshold of the centre, a squared distance under 0.001, has no meaningful orbit radius. In that case Orbit just turns the camera in place by the same deltas rather than dividing by a tiny distance.

I am writing DotProduct and CrossProduct as small static helpers on X, Y and Z. The file already reads those components and builds vectors with the three-float constructor. Only operators it already uses are needed: subtraction, addition and multiplication by a float. Trigonometry comes from System.Math, which is already imported. I do not add a Rotation setter. That would need a native orientation call this class does not make today, and the yaw and pitch pair covers the same need through setDirection.

Here is a worked example with the default up. The camera faces (0,0,-1) and RotatePitch(2.0) is called. The height is 0, so pitch is 0. The horizontal part is (0,0,-1). Its dot with the reference (1,0,0) is 0 and with the quarter-turn axis (0,0,-1) is 1, so yaw is π/2. The requested pitch of 2.0 is clamped to about 1.5608, and the new direction is roughly (0, 0.99995, -0.0100). That is nearly straight up, still facing the same heading, and the Direction setter leaves it unchanged. A caller building the straight-up vector by hand today would instead get (1,0,0) from the guard. A second example is SetYawPitch(π/2, 0), which gives (0,0,-1). GetYawPitch then reads back yaw π/2 and pitch 0.

Callers see these changes. There are new public members for reading and setting yaw and pitch, turning, relative movement and orbiting, and a Right vector. Direction and LookAt behave differently only for up axes where the old swapped fallback had an absolute dot product of at least 0.999 with the up axis. For the default up, and any axis where the swap's absolute dot product with it was already below 0.999, the results are the same as today. The class header, the fixedUp and FixedUp comments, and the new maxPitch doc all describe the frame and the clamp.

Tests should pin down several things. SetYawPitch then GetYawPitch should round-trip within a small tolerance for headings around the circle and pitches inside the limit. RotatePitch by more than π should leave the direction within the clamp and keep the heading. Orbit should preserve the distance to the centre and leave Direction pointing at it. MoveRelative(0,0,1) should raise Position along FixedUp even when the camera is pitched. Direction set to the up axis under FixedUp = (0,0,1) should yield (1,0,0).

@@ -3,8 +3,10 @@
  * scene-management flags, a debug geometry object and a fixed up axis. The constructor attaches
  * the frustum view to the base class and registers the camera in the renderer world's lookup keyed
  * by native pointer. Dispose removes that entry before tearing down the native side. Direction and
- * LookAt guard against zero-length and up-parallel directions using the fixed up axis. The
- * rotation getters multiply the native orientation by a constant quaternion.
+ * LookAt guard against zero-length and up-parallel directions using the fixed up axis, falling
+ * back to a side axis that is never itself parallel to it. Yaw, pitch, relative movement and orbit
+ * controls are expressed in a frame built from the same axis, with pitch kept short of both poles.
+ * The rotation getters multiply the native orientation by a constant quaternion.
  */
 #region Using directives
 
@@ -38,9 +40,16 @@
 		Purposes purpose = Purposes.Unknown;
 		/// <summary>
 		/// Defaults to +Y and serves as the fallback and parallel-check axis for Direction and
-		/// LookAt. It becomes the native fixed yaw axis only once FixedUp is assigned.
+		/// LookAt, and as the vertical axis of the yaw and pitch frame. It becomes the native fixed
+		/// yaw axis only once FixedUp is assigned.
 		/// </summary>
 		Vec3 fixedUp = new Vec3( 0, 1, 0 );
+		/// <summary>
+		/// Largest pitch magnitude, in radians, that the yaw and pitch controls produce. The 0.01
+		/// margin keeps the direction more than 0.001 away from the up axis, so the Direction setter
+		/// never snaps it, and leaves a heading to read back near both poles.
+		/// </summary>
+		const float maxPitch = (float)( Math.PI / 2 ) - .01f;
 
 		#region Types
 
@@ -139,15 +148,15 @@
 			set
 			{
 				// A near-zero vector (squared length under 0.001) falls back to the up axis. After
-				// normalizing, a direction within 0.001 of the up axis is replaced by the axis
-				// with X and Y exchanged. With the default up of (0,1,0), both cases end with the
-				// camera facing (1,0,0).
+				// normalizing, a direction within 0.001 of the up axis is replaced by the side
+				// axis. With the default up of (0,1,0), both cases end with the camera facing
+				// (1,0,0); with an up of (0,0,1) they also end facing (1,0,0).
 				Vec3 v = value;
 				if( v.LengthSqr() < .001f )
 					v = fixedUp;
 				v.Normalize();
 				if( v.Equals( fixedUp, .001f ) )
-					v = new Vec3( fixedUp.Y, fixedUp.X, fixedUp.Z );
+					v = GetSideAxis();
 
 				NativeCamera.setDirection( (void*)nativeCamera, ref v );
 			}
@@ -171,13 +180,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit vector to the camera's right in the same space as Direction and Up: their cross
+		/// product, normalized.
+		/// </summary>
+		public Vec3 Right
+		{
+			get
+			{
+				Vec3 v = CrossProduct( Direction, Up );
+				v.Normalize();
+				return v;
+			}
+		}
+
 		public unsafe Vec3 FixedUp
 		{
 			get { return fixedUp; }
 			set
 			{
 				// The axis is normalized before it is stored and sent to the native camera as its
-				// fixed yaw axis, so Direction and LookAt compare against a unit vector.
+				// fixed yaw axis, so Direction, LookAt and the yaw and pitch frame work with a unit
+				// vector.
 				fixedUp = value;
 				fixedUp.Normalize();
 				NativeCamera.setFixedYawAxis( (void*)nativeCamera, true, ref fixedUp );
@@ -221,16 +245,92 @@
 		{
 			// Same guards as Direction. A target closer than about 0.03 units (squared distance
 			// under 0.001) yields the up axis, which then counts as up-parallel. An up-parallel
-			// direction moves the target to Position plus the axis with X and Y swapped, e.g.
-			// Position + (1,0,0) for the default up.
+			// direction moves the target to Position plus the side axis, e.g. Position + (1,0,0)
+			// for the default up.
 			Vec3 f = target - Position;
 			if( f.LengthSqr() < .001f )
 				f = fixedUp;
 			f.Normalize();
 			if( f.Equals( fixedUp, .001f ) )
-				target = Position + new Vec3( fixedUp.Y, fixedUp.X, fixedUp.Z );
+				target = Position + GetSideAxis();
 
 			NativeCamera.lookAt( (void*)nativeCamera, ref target );
+		}
+
+		/// <summary>
+		/// Reads the current direction as a heading around the fixed up axis and an elevation
+		/// above the plane perpendicular to it, both in radians. Yaw 0 faces the side axis
+		/// projected onto that plane, (1,0,0) for the default up, and grows with a right-handed
+		/// turn about the up axis. When the direction lies on the up axis the heading is taken
+		/// from the camera's own up vector.
+		/// </summary>
+		public void GetYawPitch( out float yaw, out float pitch )
+		{
+			ComputeYawPitch( Direction, Up, out yaw, out pitch );
+		}
+
+		/// <summary>
+		/// Points the camera at the given heading and elevation in radians. Pitch is clamped to
+		/// plus or minus maxPitch, so the direction never reaches the up axis or its opposite.
+		/// </summary>
+		public void SetYawPitch( float yaw, float pitch )
+		{
+			Direction = DirectionFromYawPitch( yaw, pitch );
+		}
+
+		/// <summary>
+		/// Turns the camera about the fixed up axis by the given angle in radians, keeping its
+		/// pitch.
+		/// </summary>
+		public void RotateYaw( float angle )
+		{
+			float yaw, pitch;
+			GetYawPitch( out yaw, out pitch );
+			SetYawPitch( yaw + angle, pitch );
+		}
+
+		/// <summary>
+		/// Tilts the camera up (positive) or down (negative) by the given angle in radians,
+		/// keeping its heading. The result stops short of the poles instead of flipping over them.
+		/// </summary>
+		public void RotatePitch( float angle )
+		{
+			float yaw, pitch;
+			GetYawPitch( out yaw, out pitch );
+			SetYawPitch( yaw, pitch + angle );
+		}
+
+		/// <summary>
+		/// Moves the camera forward along Direction, to its right along Right and upward along the
+		/// fixed up axis by the given distances. Negative values move the opposite way.
+		/// </summary>
+		public void MoveRelative( float forward, float right, float up )
+		{
+			Vec3 offset = Direction * forward + Right * right + fixedUp * up;
+			Position = Position + offset;
+		}
+
+		/// <summary>
+		/// Swings the camera around a centre point by the given yaw and pitch changes in radians,
+		/// keeping its distance, and leaves it facing the centre. Pitch is clamped as in
+		/// SetYawPitch. A camera closer than about 0.03 units to the centre only turns in place.
+		/// </summary>
+		public void Orbit( Vec3 center, float yawDelta, float pitchDelta )
+		{
+			float yaw, pitch;
+			Vec3 toCenter = center - Position;
+			if( toCenter.LengthSqr() < .001f )
+			{
+				GetYawPitch( out yaw, out pitch );
+				SetYawPitch( yaw + yawDelta, pitch + pitchDelta );
+				return;
+			}
+
+			float distance = (float)Math.Sqrt( toCenter.LengthSqr() );
+			ComputeYawPitch( toCenter, Up, out yaw, out pitch );
+			Vec3 dir = DirectionFromYawPitch( yaw + yawDelta, pitch + pitchDelta );
+			Position = center - dir * distance;
+			Direction = dir;
 		}
 
 		public unsafe bool ProjectToScreenCoordinates( Vec3 position, out Vec2 screenPosition )
@@ -259,6 +359,103 @@
 			return new Ray( result.Origin, dir );
 		}
 
+		static float DotProduct( Vec3 a, Vec3 b )
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		static Vec3 CrossProduct( Vec3 a, Vec3 b )
+		{
+			return new Vec3(
+				a.Y * b.Z - a.Z * b.Y,
+				a.Z * b.X - a.X * b.Z,
+				a.X * b.Y - a.Y * b.X );
+		}
+
+		static float ClampPitch( float pitch )
+		{
+			if( pitch > maxPitch )
+				return maxPitch;
+			if( pitch < -maxPitch )
+				return -maxPitch;
+			return pitch;
+		}
+
+		/// <summary>
+		/// The axis Direction and LookAt fall back to for up-parallel directions. Normally the up
+		/// axis with X and Y exchanged. When that vector lies within 0.999 of the up axis or its
+		/// opposite, as for (0,0,1) or (0.707,0.707,0), the world axis least aligned with up is
+		/// used with its up component removed.
+		/// </summary>
+		Vec3 GetSideAxis()
+		{
+			Vec3 side = new Vec3( fixedUp.Y, fixedUp.X, fixedUp.Z );
+			if( Math.Abs( DotProduct( side, fixedUp ) ) < .999f )
+				return side;
+
+			float ax = Math.Abs( fixedUp.X );
+			float ay = Math.Abs( fixedUp.Y );
+			float az = Math.Abs( fixedUp.Z );
+			Vec3 axis;
+			if( ax <= ay && ax <= az )
+				axis = new Vec3( 1, 0, 0 );
+			else if( ay <= az )
+				axis = new Vec3( 0, 1, 0 );
+			else
+				axis = new Vec3( 0, 0, 1 );
+			side = axis - fixedUp * DotProduct( axis, fixedUp );
+			side.Normalize();
+			return side;
+		}
+
+		/// <summary>
+		/// Yaw 0 heading: the side axis made exactly perpendicular to the up axis.
+		/// </summary>
+		Vec3 GetYawReferenceAxis()
+		{
+			Vec3 side = GetSideAxis();
+			side = side - fixedUp * DotProduct( side, fixedUp );
+			side.Normalize();
+			return side;
+		}
+
+		Vec3 DirectionFromYawPitch( float yaw, float pitch )
+		{
+			pitch = ClampPitch( pitch );
+			Vec3 reference = GetYawReferenceAxis();
+			Vec3 quarterTurn = CrossProduct( fixedUp, reference );
+			Vec3 horizontal = reference * (float)Math.Cos( yaw ) + quarterTurn * (float)Math.Sin( yaw );
+			Vec3 dir = horizontal * (float)Math.Cos( pitch ) + fixedUp * (float)Math.Sin( pitch );
+			dir.Normalize();
+			return dir;
+		}
+
+		void ComputeYawPitch( Vec3 direction, Vec3 cameraUp, out float yaw, out float pitch )
+		{
+			Vec3 reference = GetYawReferenceAxis();
+			Vec3 quarterTurn = CrossProduct( fixedUp, reference );
+
+			direction.Normalize();
+			float height = DotProduct( direction, fixedUp );
+			if( height > 1 )
+				height = 1;
+			if( height < -1 )
+				height = -1;
+			pitch = (float)Math.Asin( height );
+
+			Vec3 horizontal = direction - fixedUp * height;
+			if( horizontal.LengthSqr() < .000001f )
+			{
+				// On the up axis the direction carries no heading. The camera's own up vector
+				// points along the heading when looking down and against it when looking up.
+				horizontal = cameraUp - fixedUp * DotProduct( cameraUp, fixedUp );
+				if( height > 0 )
+					horizontal = horizontal * -1.0f;
+			}
+			yaw = (float)Math.Atan2( DotProduct( horizontal, quarterTurn ),
+				DotProduct( horizontal, reference ) );
+		}
+
 		#endregion
 
 		public unsafe PolygonMode PolygonMode
